When the screens' texts are recorded for translation, only the top-level entries of a menu bar or context menu are captured. Items inside their drop-downs, such as the commands under a File menu or any deeper submenu, never get rows in winet.dbf or a generated settings entry, so they cannot be translated. Every menu item at every depth should be recorded, with separators still ignored.

Recording a menu goes through the ToolStripMenuItem overload of AgregarControles. DameTipoControl hands it each top-level menu item of a MenuStrip or ContextMenuStrip. That overload fixes the code at 12, reads the item's Text and passes name, text and screen to the four-argument AgregarControles. Its own comment says that only this item is recorded and its drop-down items are not visited. Any item reachable only by opening a menu never reaches the insert into winet.dbf or the block appended to the text file. The translation side is probably different: CambiarIdiomaToolStripMenuItem appears to walk the drop-down tree at every depth and look each item up with code 12. Those nested items are looked up but never recorded, so nobody can ever supply a text for them.

I put the recursion in the ToolStripMenuItem overload itself rather than in the two loops in DameTipoControl. Both the MenuStrip and the ContextMenuStrip branch already funnel every top-level menu item through this one method, so a single loop covers both menu kinds, and the method then walks the whole tree the same way the translation walk does. The item is recorded first and its DropDownItems come after. Each child goes back through the same overload, so any depth is handled. Only entries that are ToolStripMenuItem are followed, which skips separators and other non-menu entries just as the existing top-level loops do. Because every call has its own try and catch that shows a message, a failure while recording one child stops only that child's branch. Its siblings and the parent's own row are unaffected.

Nothing else in the recording path changes. Code 12, the key layout, the columns written to winet.dbf and the format of the appended property block stay as they are. An item with a blank Name still writes nothing, because the four-argument overload checks texto1, but its drop-down is still visited. A named child under an unnamed parent is therefore recorded, and the translation walk would likely reach it too. The comment in the ContextMenuStrip branch of DameTipoControl says items are recorded one at a time. It has to say that their drop-downs are recorded too. The comment above the code-12 assignment loses its "not visited" clause.

Consider a menu bar on FrmPrincipal with mnuArchivo, whose drop-down holds mnuAbrir, a separator and mnuSalir, where mnuSalir has a submenu item mnuSalirTodo. Today only mnuArchivo gets rows, one for each language code from 1 to 6 that is missing, and only the mnuArchivo_12__FrmPrincipal block is generated. With the recursion, mnuArchivo, mnuAbrir, mnuSalir and mnuSalirTodo each get their missing rows and their own _12__FrmPrincipal property block. The separator produces nothing.

A test should build such a tree, including a separator and an unnamed intermediate item, and check which names reach the four-argument overload. The expected names are every named ToolStripMenuItem, each once, and never the separator. A context menu with a submenu should give the same result.

@@ -349,13 +349,24 @@
             try
             {
                 // Menu items always get code 12, the code CambiarIdiomaToolStripMenuItem looks up,
-                // so the zero check below always passes; only this item is recorded, and its
-                // drop-down items are not visited here.
+                // so the zero check below always passes; this item is recorded first and then
+                // every menu item of its drop-down, at any depth, through this same method.
                 int tipo = 12;
                 String texto = TSMI.Text;
                 if (!tipo.Equals(0))
                 {
                     AgregarControles(tipo, TSMI.Name.ToString().Trim(), texto, texto3);
+                }
+                // Separators and other non-menu entries of the drop-down are skipped, as in
+                // CambiarIdiomaToolStripMenuItem; each child call has its own try, so a failure
+                // while recording one branch does not stop its siblings.
+                for (int i = 0; i < TSMI.DropDownItems.Count; i++)
+                {
+                    if (TSMI.DropDownItems[i] is ToolStripMenuItem)
+                    {
+                        ToolStripMenuItem TSII = (ToolStripMenuItem)TSMI.DropDownItems[i];
+                        AgregarControles(TSII, texto3);
+                    }
                 }
             }
             catch (Exception ex) { MessageBox.Show(ex.Message, "Agregar controles idioma"); }
@@ -529,8 +540,9 @@
                                 if (TSM.Items[i] is ToolStripMenuItem)
                                 {
                                     ToolStripMenuItem TSI = (ToolStripMenuItem)TSM.Items[i];
-                                    // Context menu items are recorded one at a time with code 12,
-                                    // like MenuStrip items; separators are skipped.
+                                    // Context menu items are recorded with code 12, like MenuStrip
+                                    // items, together with the items of their drop-downs at any
+                                    // depth; separators are skipped at every level.
                                     AgregarControles(TSI, pantalla);
                                 }
                             }
